The text of the three spent date filters in GetSpentCashflow is hard to read and check. The plan, forecast and actual clauses are written out separately as very long concatenations that differ only in the column name, so a slip in one of them would be easy to miss. Make the clause wording readable and stated once, with exactly the same filter text produced for every date window.

The present code assigns lsSPENT_PLAN_FILTER, lsSPENT_FORECAST_FILTER and lsSPENT_ACTUAL_FILTER on three very long lines. Each spells out the same clause: a leading AND, a column name, BETWEEN, the from date, another AND, and the to date. The only real difference is SPENT_PLAN_DATE, SPENT_FORECAST_DATE or SPENT_ACTUAL_DATE, and it sits near the start of a line that runs far off the screen. The *_NCS_SINGLE_QUOTES_* token appears twelve times across the three lines and the dd-MMM-yyyy format six times. If one copy lost a token or swapped a date, nothing in the layout would draw the eye to it, and one column would be filtered differently from the other two.

I want the wording of the clause in one place, with the column name as the only thing that varies at the point of use. A small private static method fits: it takes the column and the two dates and returns the clause. The alternative is a local string holding just the quoted window, but that still leaves the leading AND and the BETWEEN repeated three times, with the spacing around them to keep in step by hand. Breaking the long lines up would help the width but not the repetition. Since CCost is a partial class, I give the method a name specific to the spent cashflow, so that it is unlikely to collide with a member declared elsewhere; the build will confirm that.

The output has to match character for character, because the clauses are handed on as SQL text. Take a from date of 5 January 2024 and a to date of 5 April 2024. The present plan line gives " AND SPENT_PLAN_DATE BETWEEN *_NCS_SINGLE_QUOTES_*05-Jan-2024*_NCS_SINGLE_QUOTES_* AND *_NCS_SINGLE_QUOTES_*05-Apr-2024*_NCS_SINGLE_QUOTES_*", leading space included. The new method, given "SPENT_PLAN_DATE" and the same dates, joins the same pieces in the same order and gives the same string. The forecast and actual clauses differ from it only in the column, before and after.

The less obvious cases hold as well. A from date later than the to date is written in the order given today, and I keep that: the method neither swaps nor checks the dates. A time of day such as 17:30 still vanishes, because the format carries only day, month and year. The invariant culture stays on both dates, so the month reads Jan or Apr whatever the server culture is. The comment explaining the format and the token moves next to the code it describes, while the remark that one window applies to all three columns stays where the filters are assigned.

The gateway CCost class calls GetSpentCashflow and takes its DataList, and neither the signature nor the result changes for it. A test should pin the complete clause for each of the three columns with fixed dates, including the leading space and all four tokens, and run once under a culture whose month names are not English. The method is private, so such a test probably has to observe the text through the query that is built.

@@ -152,13 +152,10 @@
                     ldTO_DATE = DateTime.Now.AddMonths(3);
                 }
 
-                // Each date is formatted as dd-MMM-yyyy with the invariant culture, so the month
-                // abbreviation does not depend on the server culture. Each date is wrapped on both
-                // sides by the *_NCS_SINGLE_QUOTES_* token. The same window is applied to the
-                // plan, forecast and actual date columns.
-                lsSPENT_PLAN_FILTER = " AND SPENT_PLAN_DATE BETWEEN " + "*_NCS_SINGLE_QUOTES_*" + ldFROM_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*" + " AND " + "*_NCS_SINGLE_QUOTES_*" + ldTO_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
-                lsSPENT_FORECAST_FILTER = " AND SPENT_FORECAST_DATE BETWEEN " + "*_NCS_SINGLE_QUOTES_*" + ldFROM_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*" + " AND " + "*_NCS_SINGLE_QUOTES_*" + ldTO_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
-                lsSPENT_ACTUAL_FILTER = " AND SPENT_ACTUAL_DATE BETWEEN " + "*_NCS_SINGLE_QUOTES_*" + ldFROM_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*" + " AND " + "*_NCS_SINGLE_QUOTES_*" + ldTO_DATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "*_NCS_SINGLE_QUOTES_*";
+                // The same window is applied to the plan, forecast and actual date columns.
+                lsSPENT_PLAN_FILTER = BuildSpentCashflowDateFilter("SPENT_PLAN_DATE", ldFROM_DATE, ldTO_DATE);
+                lsSPENT_FORECAST_FILTER = BuildSpentCashflowDateFilter("SPENT_FORECAST_DATE", ldFROM_DATE, ldTO_DATE);
+                lsSPENT_ACTUAL_FILTER = BuildSpentCashflowDateFilter("SPENT_ACTUAL_DATE", ldFROM_DATE, ldTO_DATE);
 
                 // The order of the entries is positional for template 29: order ID, then the plan,
                 // forecast and actual filters, then interval, week start and distribution day.
@@ -220,5 +217,22 @@
             // response from GetData.
             return oDataResponse;
         }
+
+        /// <summary>
+        /// Builds the clause that limits one spent date column to the given window
+        /// </summary>
+        private static string BuildSpentCashflowDateFilter(string lsDATE_COLUMN, DateTime ldFROM_DATE, DateTime ldTO_DATE)
+        {
+            // Each date is formatted as dd-MMM-yyyy with the invariant culture, so the month
+            // abbreviation does not depend on the server culture. Each date is wrapped on both
+            // sides by the *_NCS_SINGLE_QUOTES_* token.
+            const string lsQUOTE = "*_NCS_SINGLE_QUOTES_*";
+            const string lsDATE_FORMAT = "dd-MMM-yyyy";
+
+            string lsFROM_TEXT = lsQUOTE + ldFROM_DATE.ToString(lsDATE_FORMAT, CultureInfo.InvariantCulture) + lsQUOTE;
+            string lsTO_TEXT = lsQUOTE + ldTO_DATE.ToString(lsDATE_FORMAT, CultureInfo.InvariantCulture) + lsQUOTE;
+
+            return " AND " + lsDATE_COLUMN + " BETWEEN " + lsFROM_TEXT + " AND " + lsTO_TEXT;
+        }
     }
 }
